In the clip angle editor the top and bottom offsets are fixed one end at a time, so someone who always wants both ends alike must tick two boxes for every change and can easily leave one end behind. Let the hosting screen switch the editor, also by data binding, so that both ends are fixed and released together, whether the change comes from a click or from assigning OfsetTop or OfsetBottom. Loading angles or turning this on must not alter any angle by itself. Each end keeps its own offset mode, and by default everything behaves as now.

The editor has two independent boxes, editor_topofsetfix and editor_bottomofsetfix. The setters of OfsetTop and OfsetBottom each assign IsChecked on their own box and stop there, and the constructor does nothing beyond InitializeComponent. Nothing connects the two ends, so a symmetrical clip angle takes two actions, and forgetting the second leaves an angle fixed at one end only.

The need is an option, not a new rule. An angle fixed at only one end is a legitimate state, so the link has to be off unless the host asks for it. I make it a dependency property, IsOfsetFixLinked, with a default of false. A plain property would be shorter, but the host could then not bind it to a setting or a toggle of its own, and for a WPF control that is the natural way to drive such a switch.

The main decision is which event carries a change across. Checked and Unchecked look obvious, but they also fire when a binding brings in a value. Loading an angle with the top fixed and the bottom free would then tick the bottom box and write to the angle merely because it was selected. Click is raised when the box is operated, not when its value arrives from data, so I listen to Click on both boxes. A toggle button changes IsChecked before it raises Click, so the handler already reads the new state.

For the other box I use SetCurrentValue instead of a plain assignment. That is how a toggle button changes its own state on a click, so a two-way binding stays in place and passes the value on to its source. The summary on SetData says each control writes an edit to all angles, so the following box should reach every selected angle just as a direct click would. Writing IsTopOfsetFix or IsBottomOfsetFix on the angles myself would open a second path beside the binding, and the box might not show the result.

Take an angle with both ends free and the user ticking the top box. Today the top becomes true and the bottom stays false. With the link on, the click handler finds true on the top and false on the bottom, and sets the bottom to true as well. With the link off, FollowOfsetFix returns at its first test and the result is again true and false, exactly as now.

Now take several angles with the top fixed on all of them and the bottom mixed, which the bottom box probably shows as undetermined. Clicking the top box off gives false at the top and leaves the bottom undetermined today. With the link on, the top hands over false, the bottom differs from it, and it becomes false for the whole selection. That is a real change to every selected angle, but it follows from the user's own action with the link switched on.

The opposite direction needs care. If the box that changed is itself undetermined, there is no single value to hand on, so the other end is left alone. This can happen in the setters, where value.Value as bool? gives null for anything that is not a bool. Assigning such a value to OfsetTop still leaves the top box undetermined and does not touch the bottom. If both boxes already agree I return as well, so no needless write goes out.

I let the OfsetTop and OfsetBottom setters follow the link too. Otherwise a host that turned it on and then assigned OfsetTop would get ends that disagree, which contradicts the option. The consequence is that when a host assigns both with different values while linked, the last assignment wins for both ends. A null MultiValueProperty still throws on the same line as before, since the new call comes after it, so the existing comments remain true.

Turning the link on does not align ends that already differ. There would be no good basis for choosing which end is right, and a view option should not edit data. The first click settles it. The offset modes stay separate as well, because the request is about whether an end is fixed, not how. The comments in the setters say that checking a box enables its mode editor, so the following end should get its mode editor enabled in the same way. The SetData summary needs a sentence on the link, because an edit to one box can now reach the other end.

Tests should pin down that with the default, a click and an assignment each change one box only; that with the link on, each works in both directions; that an undetermined value is not carried over; and that loading an angle with unequal ends while linked leaves both ends as they were. One thing still has to be checked by hand: a linked click makes two writes, so if the program records undo per write, undoing it probably takes two steps.

@@ -16,6 +16,9 @@
     public ClipAngleEditor()
     {
         InitializeComponent();
+        // Click comes from operating a box; values loaded through a binding do not raise it.
+        editor_topofsetfix.Click += OfsetFix_Click;
+        editor_bottomofsetfix.Click += OfsetFix_Click;
 
     }
 
@@ -25,6 +28,31 @@
     /// </summary>
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Carries a click on one offset box over to the other end while the ends are linked.
+    /// </summary>
+    private void OfsetFix_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender == editor_topofsetfix)
+            FollowOfsetFix(editor_topofsetfix, editor_bottomofsetfix);
+        else
+            FollowOfsetFix(editor_bottomofsetfix, editor_topofsetfix);
+    }
+
+    /// <summary>
+    /// Gives the other box the state of the changed one; does nothing unless the ends are linked.
+    /// </summary>
+    private void FollowOfsetFix(CheckBox changed, CheckBox other)
+    {
+        if (!IsOfsetFixLinked)
+            return;
+        // An undetermined box has no single value to hand on.
+        if (changed.IsChecked is not bool isFix || other.IsChecked == isFix)
+            return;
+        // Same route as a click, so a two-way binding on the other box stays and writes the value.
+        other.SetCurrentValue(CheckBox.IsCheckedProperty, isFix);
     }
 
     private void OnPropertyCahnged(PropertyCahngedInfo o)
@@ -38,7 +66,8 @@
 
     /// <summary>
     /// Each control shows the angles' value and writes an edit to all of them: material, section,
-    /// which end offsets are fixed and the mode each fixed end keeps.
+    /// which end offsets are fixed and the mode each fixed end keeps. While IsOfsetFixLinked is
+    /// true, fixing or releasing one end does the same to the other; loading the angles does not.
     /// </summary>
     public void SetData(PartClipAngle[] angle)
     {
@@ -54,6 +83,20 @@
         editor_ofsettype_bottom.SetData(angle, nameof(PartClipAngle.BottomOfsetMode));
     }
 
+    public static readonly DependencyProperty IsOfsetFixLinkedProperty = DependencyProperty.Register(
+        nameof(IsOfsetFixLinked), typeof(bool), typeof(ClipAngleEditor), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Whether the top and bottom offsets are fixed and released together. While true, a click on
+    /// one box or an assignment to OfsetTop or OfsetBottom gives the other box the same state.
+    /// Switching it on changes no angle by itself, and each end keeps its own mode.
+    /// </summary>
+    public bool IsOfsetFixLinked
+    {
+        get { return (bool)GetValue(IsOfsetFixLinkedProperty); }
+        set { SetValue(IsOfsetFixLinkedProperty, value); }
+    }
+
     public MultiValueProperty OfsetTop
     {
         get
@@ -66,6 +109,7 @@
             // A null value throws here; checking the box also enables editor_ofsettype_top through
             // its IsChecked binding.
             editor_topofsetfix.IsChecked = value.Value as bool?;
+            FollowOfsetFix(editor_topofsetfix, editor_bottomofsetfix);
         }
     }
     public MultiValueProperty OfsetBottom
@@ -79,6 +123,7 @@
         {
             // A null value throws here; checking the box also enables editor_ofsettype_bottom.
             editor_bottomofsetfix.IsChecked = value.Value as bool?;
+            FollowOfsetFix(editor_bottomofsetfix, editor_topofsetfix);
         }
     }
 
